A forwarding-recipient chip fixes its appearance at its first paint. If its type changes later, the prompt and close images stay where they were, and a chip that should no longer be closable can still raise the delete event. A send that finishes after the chip is shown never gets its success or failure image, and a renamed contact keeps the old name. On close-only chips, a wide name can push the close image past the edge. The chip should always match its current type, send state and name whenever it repaints, with its images inside its bounds.

The chip works out its geometry exactly once. OnPaint calls CalculateCanvas while _isCalculateCanvas is false, and CalculateCanvas sets that flag to true at its end, after which nothing resets it. Everything decided in that call is therefore frozen: the truncated name, the tooltip, the image rectangles, the control's width, the bitmap, and even which prompt image is drawn. The CtrlType setter only stores the value, and its own comment warns that a later change has no effect on the images.

Send state is where this hurts most. CalculateCanvas picks _promptImage from SendState, and NotStarted leaves it null. A chip painted while the state is NotStarted therefore never shows an outcome, however often it is repainted. Reserving the space does not depend on the state, since the prompt rectangle is the same for all three values. So the state is not a layout input at all, and I can simply choose the image at every paint through a small GetPromptImage method. An owner that changes the state only has to ask the control to repaint, which it can already do with Invalidate or Refresh.

The type is a real layout input. Take a name measuring 60 by 17. The name area is (25, 6, 62, 17), so the prompt image starts at 87 and ends at 103, and for PromptAndClose the close image spans 104 to 120. If such a chip is switched to Prompt after its first paint, the present code keeps the width at 120 and keeps _closeImageRect at 104. The close image is no longer drawn, yet a press at x = 110 inside that rectangle still raises FileRetransmssionDeleteEvent. With the new code the next paint lays the chip out again, the width becomes 103 and the close rectangle is empty.

The opposite switch is just as wrong today. A chip first painted as Close has its close image at 87 and no prompt image. Changing it to PromptAndClose leaves both facts in place, because neither the rectangle nor the image is computed again. After the change the prompt image takes 87 to 103, the close image moves to 104, and the width grows to 120.

I have the setter clear _isCalculateCanvas and invalidate, rather than remember the last laid-out type and compare it at paint time. The setter also empties _closeImageRect at once, because a mouse press can arrive before the pending paint and must not hit a stale target. That makes the flag the safer choice: if the type goes from Close to Prompt and back before any paint, a comparison would see no difference and leave the rectangle empty for good. Clearing the flag always forces a fresh layout. Setting the same value again returns early, so it costs nothing.

The name needs different treatment, because it lives on the RosterContactsArgs object and the chip gets no notice when it changes. I keep the name used for the last layout in _layoutName and compare it with DisplayName in OnPaint. Today _displayName is refilled only while it is blank, so a rename is ignored, and a name that arrives after a blank first paint is drawn into a rectangle measured for the blank one. With the comparison, both cases lead to a new layout on the next paint.

Running the layout more than once makes the tooltip matter. At present it is set only when truncation changed the text, which is enough for a single pass. If a long name later becomes a short one, the old full name would linger. I therefore always call SetToolTip, passing the full name when the drawn text differs and an empty string otherwise, which clears any earlier text. The fallback for an empty truncation result stays: the full name is drawn, and no tooltip appears.

Width also needs a stable starting point. CalculateCanvas begins from this.Width, which is harmless once, but a second run would start from the result of the first. A chip going from PromptAndClose to Close would stay at 120. I record the width on the first layout in _initialWidth and start every layout from it. The static _controlWidth goes away, since each layout only used it to pass its own width to the bitmap constructor, and a local value does that without sharing it across instances.

Close-only chips have a separate flaw in the same place: the close image is positioned but not counted in the width. If a chip starts at 103 and its name measures 80 wide, the name area ends at 107 and the close image runs from 107 to 123, entirely outside the control. Truncation probably keeps most names below that, but nothing in the layout guarantees it. Taking the larger of the current width and the image's right edge gives 123 here. For a 60-wide name the right edge is 103, so that chip stays as it is. I prefer this to shrinking close-only chips to their content, which would change how every chip with a short name looks today.

Repeated layouts also create resources repeatedly. CalculateCanvas receives a Graphics from CreateGraphics that nobody disposes, and each run makes a new bitmap. I wrap the former in a using block and dispose the previous bitmap once its replacement exists. I also set the new width last, after the bitmap and flags are in place, so that a repaint triggered by resizing finds a finished layout. If a layout throws, the flag or _layoutName still marks it as outstanding, and the next paint tries again.

Hover tracking has a hidden dependency on the type never changing. OnMouseEnter and OnMouseLeave touch _isMouseEnter only when _closeImage is loaded. Switch a hovered Close chip to Prompt and, once the close image is gone, the leave handler would never clear the flag. Switch the other way under the pointer and the close image would not appear until the mouse left and came back. I let both handlers record the pointer unconditionally and have OnPaint derive the hover look from the pointer and the close image together. Prompt chips keep their white background and still do not repaint on hover. One small side effect is that a Close chip that appears under the pointer is highlighted from its first paint.

Existing callers should see nothing different in ordinary use. The results view sets CtrlType to Prompt right after construction, before any paint, so its first layout uses that type as before; the invalidation at that point has nothing to redraw. The selection form creates chips and subscribes to the delete event, and its handler signature is unaffected. CalculateCanvas is private and OnPaint ignores its return value, so making it void is safe. The GetStringLenght call goes too, since its result is never read.

A chip that changes width while visible will make its container flow again. That already happens at the first paint, so the mechanism is not new, but it can now happen later in the chip's life. I think that is what a container wants, though it is worth checking that the result list looks right when several chips change together.

Tests should paint a chip, change one input, repaint, and inspect the result. The useful cases are NotStarted to Failed showing the failure image at an unchanged width, PromptAndClose to Prompt no longer raising the delete event at the old position even before the repaint, Close to Prompt and back before a paint still leaving a working close target, and a long name replaced by a short one clearing the tooltip. One more should use a close-only chip with a wide name and check that the whole close image lies within the control.

@@ -1,9 +1,10 @@
 /*
  * Shows one forwarding recipient as a small owner-drawn chip: a 16×16 head image, the contact's
  * display name (truncated, with the full name in a tooltip), and, depending on CtrlType, a
- * success/failed prompt image and/or a close image. On the first paint, CalculateCanvas lays out
- * every rectangle once, sets the control's width to fit, and creates an off-screen bitmap. OnPaint
- * then redraws that bitmap on each paint and copies it to the screen. Pressing on the close image
+ * success/failed prompt image and/or a close image. On the first paint, and again after CtrlType or
+ * the display name has changed, CalculateCanvas lays out every rectangle, sets the control's width
+ * to fit, and creates an off-screen bitmap. OnPaint redraws that bitmap on each paint, with the
+ * prompt image for the current SendState, and copies it to the screen. Pressing on the close image
  * raises FileRetransmssionDeleteEvent, and any click raises FileRetransmssionClickEvent, both
  * carrying the contact's RosterContactsArgs.
  */
@@ -32,8 +33,8 @@
             InitializeComponent();
             this.toolTip = new ToolTip();
             _fileForwardingArgs = rosterArgs;
-            // The head image is read only here, while DisplayName and SendState are read later, at
-            // the first paint.
+            // The head image is read only here, while DisplayName and SendState are read at every
+            // paint.
             _headImage = _fileForwardingArgs.HeadImage;
 
             // These styles make OnPaint responsible for all drawing, with buffering against
@@ -69,12 +70,24 @@
 
 
         /// <summary>
-        /// Must be set before the first paint: CalculateCanvas runs only once, so a later change
-        /// does not move or load the prompt and close images.
+        /// May be changed at any time: a new value makes the next paint lay out the prompt and
+        /// close images again and resize the control.
         /// </summary>
         public FileForwardingCtrlType CtrlType
         {
-            set { _ctrlType = value; }
+            set
+            {
+                if (_ctrlType == value)
+                {
+                    return;
+                }
+                _ctrlType = value;
+                // A mouse press can arrive before the next paint, so the old close area must stop
+                // reacting right away.
+                _closeImageRect = Rectangle.Empty;
+                _isCalculateCanvas = false;
+                this.Invalidate();
+            }
             get { return _ctrlType; }
         }
 
@@ -112,7 +125,7 @@
         private RosterContactsArgs _fileForwardingArgs;
         private Image _closeImage;
         /// <summary>
-        /// Picked into _promptImage by CalculateCanvas according to SendState (Success or Failed).
+        /// Picked into _promptImage at every paint according to SendState (Success or Failed).
         /// </summary>
         private Image _successImage = Business.ResourceManage.ResManager<Image>.Resource("file_transfer_forwarding_success_16");
         private Image _failedImage = Business.ResourceManage.ResManager<Image>.Resource("file_transfer_forwarding_failed_16");
@@ -123,10 +136,10 @@
         private ToolTip toolTip;
 
         /// <summary>
-        /// Static, so every instance shares it and each layout overwrites it with its own width
-        /// just before sizing its bitmap.
-        /// </summary>
-        private static int _controlWidth = 103;
+        /// Width the control had before its first layout (0 until then). Every layout starts from
+        /// it, so the result does not depend on the previous layout.
+        /// </summary>
+        private int _initialWidth;
         /// <summary>
         /// Height used to centre the head image, text and close image vertically: (30 - 16) / 2 = 7
         /// for a 16-pixel image.
@@ -137,10 +150,17 @@
         private Rectangle _promptImageRect = Rectangle.Empty;
         private Point _headImageLocation = Point.Empty;
         /// <summary>
-        /// Set once CalculateCanvas has run, so the layout and bitmap are built only on the first
-        /// paint.
+        /// Set once CalculateCanvas has run and cleared when CtrlType changes, so the layout and
+        /// bitmap are rebuilt only when needed.
         /// </summary>
         private bool _isCalculateCanvas;
+        /// <summary>
+        /// Full display name used by the last layout; a different name requires a new layout.
+        /// </summary>
+        private string _layoutName;
+        /// <summary>
+        /// Name as drawn, possibly truncated.
+        /// </summary>
         private string _displayName = String.Empty;
 
         /// <summary>
@@ -152,19 +172,22 @@
             // throws.
             try
             {
-                // The name starts empty and is filled from the args here; CalculateCanvas may then
-                // replace it with a truncated form.
-                if (String.IsNullOrWhiteSpace(_displayName))
-                {
-                    _displayName = _fileForwardingArgs.DisplayName;
-                }
-                if (!_isCalculateCanvas)
-                {
-                    CalculateCanvas(this.CreateGraphics());
-                }
+                // The args give no notice of a changed name, so it is compared with the name of the
+                // last layout.
+                if (!_isCalculateCanvas || _layoutName != _fileForwardingArgs.DisplayName)
+                {
+                    using (Graphics layoutGraphics = this.CreateGraphics())
+                    {
+                        CalculateCanvas(layoutGraphics);
+                    }
+                }
+                // The send state does not affect the layout, only which image is drawn.
+                _promptImage = GetPromptImage();
                 Graphics g = Graphics.FromImage(_bmpContent);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                if (_isMouseEnter)
+                // Only a control with a close image reacts visibly to the mouse.
+                bool isHover = _isMouseEnter && _closeImage != null;
+                if (isHover)
                 {
                     // BackColor is switched during painting so the hover state controls the fill
                     // colour below.
@@ -188,9 +211,9 @@
                 {
                     g.DrawImage(_promptImage, _promptImageRect);
                 }
-                // The close image appears only on hover and never for Prompt type; _isMouseEnter
-                // can only become true once _closeImage is loaded.
-                if (_ctrlType != FileForwardingCtrlType.Prompt && _closeImage != null && _isMouseEnter)
+                // The close image appears only on hover and never for Prompt type, for which
+                // CalculateCanvas leaves _closeImage null.
+                if (isHover)
                 {
                     g.DrawImage(_closeImage, _closeImageRect);
                 }
@@ -213,27 +236,27 @@
         /// 计算绘图区域
         /// </summary>
         /// <param name="g"></param>
-        private String CalculateCanvas(Graphics g)
-        {
-            var length = UtilsText.GetStringLenght(_fileForwardingArgs.DisplayName);
-            // Without a prompt image, the width stays at its current value, which for Close type
-            // leaves the close image placed but not counted in the width.
-            int promptWidth = this.Width;
+        private void CalculateCanvas(Graphics g)
+        {
+            if (_initialWidth == 0)
+            {
+                _initialWidth = this.Width;
+            }
+            // Without a prompt image, the control keeps its initial width unless the close image
+            // needs more room.
+            int promptWidth = _initialWidth;
+            // Areas left over from an earlier layout must not survive a change of CtrlType.
+            _promptImageRect = Rectangle.Empty;
+            _closeImageRect = Rectangle.Empty;
             _headImageLocation = new Point(3, (_controlHeight - 16) / 2);
 
-            string resName = string.Empty;
-            resName = _displayName;
-            // If truncation returns an empty string, the untruncated name is kept; a tooltip is
-            // added only when the text actually changed.
-            String captureString = UtilsText.CaptureString(resName, 50, 1, _font);
-            if (captureString.Length > 0)
-            {
-                this._displayName = captureString;
-                if (_displayName != _fileForwardingArgs.DisplayName)
-                {
-                    toolTip.SetToolTip(this, _fileForwardingArgs.DisplayName);
-                }
-            }
+            string fullName = _fileForwardingArgs.DisplayName;
+            // If truncation returns an empty string, the untruncated name is kept.
+            String captureString = UtilsText.CaptureString(fullName, 50, 1, _font);
+            this._displayName = captureString.Length > 0 ? captureString : fullName;
+            // The tooltip is needed only when the text actually changed; an empty text clears the
+            // tooltip of an earlier, longer name.
+            toolTip.SetToolTip(this, _displayName != fullName ? fullName : String.Empty);
             SizeF textSize = g.MeasureString(_displayName, _font);
             // Example: a name measuring 60×17 gives fontY = (30 - 17) / 2 = 6 and _fontRect = (25,
             // 6, 62, 17); the 25-pixel offset leaves room for the 3-pixel margin and the 16-pixel
@@ -247,45 +270,63 @@
                 // 87 + 16 = 103.
                 _promptImageRect = new Rectangle(_fontRect.X + _fontRect.Width, _fontRect.Y, 16, 16);
                 promptWidth = _promptImageRect.X + _promptImageRect.Width;
-                // NotStarted leaves _promptImage null, so no prompt image is drawn.
-                switch (_fileForwardingArgs.SendState)
-                {
-                    case FileSendState.NotStarted:
-                        break;
-                    case FileSendState.Success:
-                        _promptImage = _successImage;
-                        break;
-                    case FileSendState.Failed:
-                        _promptImage = _failedImage;
-                        break;
-                    default:
-                        break;
-                }
             }
 
             if (_ctrlType == FileForwardingCtrlType.Close || _ctrlType == FileForwardingCtrlType.PromptAndClose)
             {
-                if (_ctrlType == FileForwardingCtrlType.Close)
-                {
-                    _closeImageRect = new Rectangle(_fontRect.X + _fontRect.Width, _headImageLocation.Y, 16, 16);
-                }
-                else
+                int closeX = _fontRect.X + _fontRect.Width;
+                if (_ctrlType == FileForwardingCtrlType.PromptAndClose)
                 {
                     // For PromptAndClose, the close image goes 1 pixel after the prompt image (104
                     // in the example) and the width grows to 120.
-                    _closeImageRect = new Rectangle(_promptImageRect.X + _promptImageRect.Width + 1, _headImageLocation.Y, 16, 16);
-                    promptWidth = _closeImageRect.X + _closeImageRect.Width;
-                }
-                _closeImage = Business.ResourceManage.ResManager<Image>.Resource("file_transfer_forwarding_close");
-            }
-
-            // The control is resized to the computed width, and the bitmap below is created at
-            // that width with a fixed height of 30.
+                    closeX = _promptImageRect.X + _promptImageRect.Width + 1;
+                }
+                _closeImageRect = new Rectangle(closeX, _headImageLocation.Y, 16, 16);
+                // The whole close image has to lie inside the control, also after a wide name.
+                promptWidth = Math.Max(promptWidth, _closeImageRect.X + _closeImageRect.Width);
+                if (_closeImage == null)
+                {
+                    _closeImage = Business.ResourceManage.ResManager<Image>.Resource("file_transfer_forwarding_close");
+                }
+            }
+            else
+            {
+                _closeImage = null;
+            }
+
+            // The bitmap is created at the computed width with a fixed height of 30 and replaces
+            // the one of the previous layout.
+            Bitmap oldContent = _bmpContent;
+            _bmpContent = new Bitmap(promptWidth, _controlHeight);
+            if (oldContent != null)
+            {
+                oldContent.Dispose();
+            }
+            _layoutName = fullName;
+            _isCalculateCanvas = true;
+            // Resizing comes last, so a repaint caused by it finds a finished layout.
             this.Width = promptWidth;
-            _controlWidth = promptWidth;
-            _bmpContent = new Bitmap(_controlWidth, _controlHeight);
-            _isCalculateCanvas = true;
-            return _displayName;
+        }
+
+        /// <summary>
+        /// Prompt image for the current send state, or null when CtrlType shows no prompt or there
+        /// is no result yet.
+        /// </summary>
+        private Image GetPromptImage()
+        {
+            if (_ctrlType != FileForwardingCtrlType.Prompt && _ctrlType != FileForwardingCtrlType.PromptAndClose)
+            {
+                return null;
+            }
+            switch (_fileForwardingArgs.SendState)
+            {
+                case FileSendState.Success:
+                    return _successImage;
+                case FileSendState.Failed:
+                    return _failedImage;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -296,7 +337,7 @@
             //处理关闭图片的鼠标按下事件
             if (_closeImageRect.Contains(e.X, e.Y) && this.FileRetransmssionDeleteEvent != null)
             {
-                // For Prompt type, _closeImageRect stays Rectangle.Empty, which contains no point,
+                // For Prompt type, _closeImageRect is Rectangle.Empty, which contains no point,
                 // so the delete event is raised only for Close types; the same press also leads to
                 // OnMouseClick.
                 FileRetransmssionDeleteEvent(this, _fileForwardingArgs);
@@ -313,9 +354,10 @@
             {
                 this.Cursor = Cursors.Hand;
             }
+            // Recorded for every type, so a later change of CtrlType finds the right hover state.
+            _isMouseEnter = true;
             if (_closeImage != null)
             {
-                _isMouseEnter = true;
                 this.Refresh();
             }
         }
@@ -326,9 +368,9 @@
             {
                 this.Cursor = Cursors.Default;
             }
+            _isMouseEnter = false;
             if (_closeImage != null)
             {
-                _isMouseEnter = false;
                 this.Refresh();
             }
         }
